When a Fix All or Revert All leaves several patches failed, the change log only says how many failed, for example "5 patches failed". The user then has to open each entry to find out which ones. A Fix of a single patch also reads "1 patch applied" instead of naming the patch, even though single-patch reverts and automatic restores already show the name.

The verification line should name the failed patches. When there are many, it should name the first few and count the rest so it still fits on one row. A single-patch Fix should name its patch, worded by whether that patch succeeded.

Today `FailureLine` handles two cases. If exactly one outcome failed, it gives "Failed: X — error", falling back to "unknown error". Otherwise it gives only a count, "{n} patches failed". The count is accurate but leaves the user with nothing to act on. The single-failure case shows that the line is meant to say which patch went wrong, and that help disappears as soon as a second patch fails. A batch of eight with five failures reads "5 patches failed", and the user learns no names at all.

`ChangeSummary` is uneven in the same way. Revert and AutoReapply each have a `when Outcomes.Count == 1` arm that quotes `Outcomes[0].PatchName`. Fix has no such arm, so fixing one patch produces "1 patch applied" through `Plural`, while undoing that same patch produces "\"X\" reverted". The main page puts `ChangeSummary` in the action banner, so a one-patch fix is the case where the user most expects to see the name.

I will give both lines one rule: when few patches are involved, name them. In `FailureLine`, the single-failure wording stays exactly as it is. For two or more failures the line becomes "{n} patches failed: " followed by a name list. That list names at most three patches. If more remain, it ends with "and {k} more", where k is the failure count minus three. The limit is a private constant so it can be tuned in one place, and the doc comments refer to it rather than repeating the number. The joining goes in a small private static helper that takes the failed outcomes, applies `Take`, `Select` and `string.Join`, and appends the remainder. The file already relies on LINQ, so I need no new import.

I considered listing every name with its error, the way the single-failure case does. A batch with a dozen failures would then produce a paragraph where a status line belongs, and `ActivityLogPage` shows `VerificationLine` as one text element on a card. Putting names in the `ChangeSummary` partial arms ("11 reverted, 3 failed") was another option. That would duplicate what the verification line shows right below it, so the summary keeps its counts and the verification line carries the names.

For Fix I add two guarded arms ahead of the existing ones. `Fix when Outcomes.Count == 1 && failed == 0` gives "\"X\" applied". The next, `Fix when Outcomes.Count == 1`, can then only match a single failed outcome and gives "\"X\" could not be applied". I am deliberately not copying the Revert/AutoReapply behaviour, which names a failed patch as "reverted"; the existing comment calls that out explicitly. For a new arm it makes more sense to word the outcome truthfully. I leave the Revert and AutoReapply arms alone, because changing them is a different task. Both new arms come before `Fix when failed == 0`, and the first-match rule in the switch comment requires that order. I rewrite the comment so it describes the new Fix behaviour and still keeps the note about Revert and AutoReapply.

Two examples. Fix with one succeeded outcome "A": the current code gives `succeeded == 1`, `failed == 0`, and the summary "1 patch applied". The new code returns "\"A\" applied". `VerificationLine` stays "All changes verified ✓", and `CanRevert` stays true because it only checks for a Fix with any success.

Fix with eight outcomes, where failures A, B, C, D, E appear in that order and three succeed: `ChangeSummary` is "3 applied, 5 failed" before and after. `Result` is PartialSuccess, so `VerificationLine` goes to `FailureLine`. It currently returns "5 patches failed". With the change it returns "5 patches failed: A, B, C and 2 more". With exactly three failures A, B, C the remainder is zero and the line reads "3 patches failed: A, B, C" with no tail. With two it reads "2 patches failed: A, B".

Edge cases. `FailureLine` is only reached for PartialSuccess or Failure, so the failed list is never empty, and the multi-name branch always has at least two entries. That makes the hard-coded plural "patches" correct, and the helper never joins an empty list. Names appear in `Outcomes` order, which is probably the order the batch ran in, so the first names shown are the first failures. Duplicate patch names would be shown twice, which is harmless. I pass `PatchName` through as it is, the same way the existing interpolations do.

Callers only read these strings. `MainPage` and `ActivityLogPage` assign them to text fields, `ActivityLogService` writes `ChangeSummary` into its text export, and `VerifyModeRunner` logs it. None of them appear to parse the wording, so the new text is the visible change the task asks for. `ActionBatch` is serialized through the JSON source-generation context. These are computed get-only properties, so they are probably recomputed from `Outcomes` whenever read. Older log entries would then pick up the new wording when reloaded, and nothing stored has to change. I add no public members, so the serialized shape stays as it is.

A test should pin down several things. A one-outcome Fix gives "\"A\" applied" when it succeeds and "\"A\" could not be applied" when it fails. A one-outcome Revert keeps "\"A\" reverted" whether or not it failed. Multi-outcome Fix summaries are unchanged. For failures, it should check two, exactly three (no "and 0 more"), and four or more (with the correct remainder), plus the single-failure "unknown error" fallback. It should also confirm that `Result` and `CanRevert` do not move for any of these inputs.

I also update the doc comments so they stay true: the `ChangeSummary` examples gain the named single-patch form, the `VerificationLine` summary says that failed patches are named, and the `FailureLine` comment no longer promises the bare "3 patches failed" line it used to give.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Human-readable one-line summary of what changed.
         /// E.g. "14 patches applied", "11 reverted, 3 failed", "1 patch restored automatically".
+        /// A single-outcome batch names its patch instead, e.g. "\"X\" applied" or "\"X\" reverted".
         /// </summary>
         public string ChangeSummary
         {
@@ -49,10 +50,15 @@
                 int failed    = Outcomes.Count(o => !o.Succeeded);
 
                 // Within each action type, the guarded arms must precede the unguarded one,
-                // because the first matching arm wins. A single-outcome Revert or AutoReapply
-                // shows the patch name even when that patch failed.
+                // because the first matching arm wins. A single-outcome batch of any type names
+                // its patch. For Fix the wording follows whether that patch succeeded, while a
+                // single-outcome Revert or AutoReapply shows the patch name even when it failed.
                 return ActionType switch
                 {
+                    BatchActionType.Fix when Outcomes.Count == 1 && failed == 0 =>
+                        $"\"{Outcomes[0].PatchName}\" applied",
+                    BatchActionType.Fix when Outcomes.Count == 1 =>
+                        $"\"{Outcomes[0].PatchName}\" could not be applied",
                     BatchActionType.Fix when failed == 0 =>
                         $"{succeeded} {Plural(succeeded, "patch")} applied",
                     BatchActionType.Fix =>
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Verification line for the change log. Always present so the user knows
-        /// the app confirmed the end state rather than assuming success.
+        /// the app confirmed the end state rather than assuming success. When patches
+        /// failed, the line names them so the user knows which ones need attention.
         /// </summary>
         public string VerificationLine => Result switch
         {
@@ -91,16 +98,34 @@
                                  Outcomes.Any(o => o.Succeeded);
 
         /// <summary>
+        /// Largest number of failed patches the verification line names individually. Beyond this
+        /// the first few are named and the rest counted, so the line stays short enough for one row.
+        /// </summary>
+        private const int MaxNamedFailures = 3;
+
+        /// <summary>
         /// Only reached for PartialSuccess or Failure, so at least one failed outcome exists. With
-        /// one failure the line reads like "Failed: X — unknown error"; with 3 it reads "3 patches
-        /// failed".
+        /// one failure the line reads like "Failed: X — unknown error". With up to
+        /// <see cref="MaxNamedFailures"/> failures every name is listed, e.g. "3 patches failed: A, B, C";
+        /// with more, the rest are counted, e.g. "5 patches failed: A, B, C and 2 more".
         /// </summary>
         private string FailureLine()
         {
             var failed = Outcomes.Where(o => !o.Succeeded).ToList();
             if (failed.Count == 1)
                 return $"Failed: {failed[0].PatchName} — {failed[0].Error ?? "unknown error"}";
-            return $"{failed.Count} patches failed";
+            return $"{failed.Count} patches failed: {NameList(failed)}";
+        }
+
+        /// <summary>
+        /// Joins patch names for display, naming at most <see cref="MaxNamedFailures"/> of them and
+        /// counting the remainder: [A, B] → "A, B"; [A, B, C, D, E] → "A, B, C and 2 more".
+        /// </summary>
+        private static string NameList(IReadOnlyList<PatchOutcome> outcomes)
+        {
+            var joined = string.Join(", ", outcomes.Take(MaxNamedFailures).Select(o => o.PatchName));
+            int remaining = outcomes.Count - MaxNamedFailures;
+            return remaining > 0 ? $"{joined} and {remaining} more" : joined;
         }
 
         /// <summary>
